The shadow tile cache is limited only by how many tiles it holds, so a few dozen large shadows can keep far more memory alive than the same number of small ones. Limit the total size of the cached tiles as well, without changing what callers receive.

The cache promises bounded memory, but the only thing it checks on a miss is `Cache.Count >= Capacity`, with `Capacity` at 64. That treats every tile as equal. Sixty-four tiles of 35 by 35 pixels come to 78,400 pixels, while sixty-four of 1000 by 1000 come to 64,000,000, and both pass the same test. The count is a fair limit on bookkeeping but a poor one on memory.

I want a second limit on the sum of pixels, kept next to the count. Lowering `Capacity` would punish ordinary interfaces with many small shadows, and evicting single entries would need the use-order tracking that the comment deliberately avoids. Keeping the existing policy of dropping everything, with one more reason to do it, fits the design. I set the budget at 8 × 1024 × 1024, or 8,388,608 pixels, so the small tiles above never come near it and the count still decides for them.

The size of a tile is known only once it is built, so the build has to come before the check. The old tiles therefore live slightly longer, alongside the one new tile, which is acceptable. With 1000 by 1000 tiles, eight fit at 8,000,000; the ninth would make 9,000,000, so the cache is emptied and holds just that one, where today it would simply grow to nine. The cost is that a scene cycling through more large shadows than fit will rebuild them more often. A refused shape is stored as null and counts as zero pixels, yet still takes up an entry.

The running total must return to zero whenever the dictionary is emptied, so `For` goes through `ClearCache` instead of clearing directly. That takes `Gate` a second time on the same thread, which a C# lock permits. A test should pin down that large tiles trigger a drop before 64 entries, that small ones do not, and that the total starts afresh after `ClearCache`. The painter still gets a tile or null exactly as before.

@@ -29,10 +29,13 @@
     public required float MinimumSide { get; init; }
 
     /// <summary>
-    /// Reaching the capacity drops the whole cache rather than evicting one entry, so memory stays
-    /// bounded without tracking use order.
+    /// Reaching the capacity or the pixel budget drops the whole cache rather than evicting one
+    /// entry, so memory stays bounded without tracking use order.
     /// </summary>
     private const int Capacity = 64;
+    /// <summary>The most pixels the cached tiles may hold together: eight of 1024 by 1024.</summary>
+    private const long PixelBudget = 8L * 1024 * 1024;
+    private static long _cachedPixels;
     private static readonly Dictionary<Key, ShadowTile?> Cache = new();
     private static readonly object Gate = new();
 
@@ -63,11 +66,14 @@
         lock (Gate)
         {
             if (Cache.TryGetValue(key, out var tile)) return tile;
-            // A miss on a full cache clears it before the new tile is added, so the count never
-            // goes past Capacity.
-            if (Cache.Count >= Capacity) Cache.Clear();
             var built = Build(radius, sigma, color);
+            // A refused shape takes up an entry but no pixels.
+            var pixels = built is null ? 0L : (long)(built.Sampled.Width * built.Sampled.Height);
+            // A tile that no longer fits clears the cache before it is added, so neither the count
+            // nor the pixels go past their limit.
+            if (Cache.Count >= Capacity || _cachedPixels + pixels > PixelBudget) ClearCache();
             Cache[key] = built;
+            _cachedPixels += pixels;
             return built;
         }
     }
@@ -75,7 +81,11 @@
     /// <summary>Forgets every tile.</summary>
     internal static void ClearCache()
     {
-        lock (Gate) Cache.Clear();
+        lock (Gate)
+        {
+            Cache.Clear();
+            _cachedPixels = 0;
+        }
     }
 
     private static ShadowTile? Build(CornerRadius radius, float sigma, ColorElement color)
